The host reads requests only from standard input, which suits typing by hand but not replaying a prepared set of requests. When a file of requests is piped in, a comment or blank line becomes an "Unknown request", nothing says which line a reply belongs to, and the process always exits with 0 even if requests failed. The host should be able to run a request script named on the command line. In that mode it should skip blank and `#` comment lines, echo each request with its line number, and end with a count of requests and failures. The exit code should show whether any request failed. Interactive use from standard input should behave exactly as it does now.

At present `Main` takes no arguments. After starting the application it loops over `Console.ReadLine()`, splits each line on tabs and hands it to `Serve`. An exception is caught and only its message is printed. `Serve` is `void`. An unrecognised request name prints "Unknown request: " followed by the name and simply breaks out of the switch, so the caller cannot tell it apart from a request that worked. `Main` returns `void`, so the process ends with 0 whatever happened.

That is adequate at a keyboard, but a host like this is naturally driven by a script: seed some rows with `add`, change one with `set`, then read them back with `FormatTabs_Single`. Fed a file through standard input, every line of the file is taken as a request. A line "# seed rows" yields "Unknown request: # seed rows" and an empty line yields "Unknown request: ". The replies come out with nothing tying them to the lines that caused them. No caller can learn from the exit status whether the script went through.

I want a script mode chosen by giving a file path as the first command-line argument. In that mode I skip blank and `#` lines, echo each request prefixed with its line number, count failures, print a summary and return a non-zero exit code if anything failed. Without an argument the loop must behave exactly as today. That means no skipping, no echo, the same bare exception message and exit code 0, because interactive users and anything already piping into the host rely on that.

The loop moves into an instance method `Run(TextReader input, bool script)`, and `Main` becomes `int Main(string[] args)`. `Main` opens the file with `File.OpenText` when an argument is given and otherwise passes `Console.In`. I dispose only the reader I opened myself, never the console's. `Console.In.ReadLine()` reads the same stream as `Console.ReadLine()`, so interactive input is unaffected. This needs `using System.IO;`. The header comment also says requests come from standard input, so I extend it to mention the script file.

To count an unknown request as a failure, `Serve` has to report it. I make `Serve` return `bool`: the `default` case returns `false` after printing its unchanged message, and every other case falls out of the switch to `return true`. An exception still escapes `Serve` as it does now and is counted in `Run`'s catch. I prefer this to having `Serve` throw for unknown names. Throwing would route the message through the catch and change how interactive mode reports it, and "Unknown request: x" is also not really an exceptional failure of the data service. `Serve` is private and no other caller uses it, so changing its return type is safe. `OpenDataService`, `ApplicationFactory` and `ModuleFactory`, which the tests rely on, are untouched.

Edge cases need some care. A line of only spaces counts as blank in script mode because I test `Trim().Length == 0`. A line with a leading tab is not a comment and is still served, which fails as "Unknown request: " just as before. Line numbers count every physical line, including the skipped ones, so they match what an editor shows. A missing script file makes `File.OpenText` throw before the loop starts. I leave that to surface as an unhandled exception, since there is nothing to serve. In interactive mode a blank line still gives "Unknown request: " and `Run` returns 0 even if requests failed, exactly as the `void Main` did.

Take a script whose lines are "# seed", an empty line, "add	x	c	k" and "bogus". Today, piped in, it prints "Unknown request: # seed", "Unknown request: ", then "x	c	k", then "Unknown request: bogus", and exits 0. With the file named as the argument it prints "3> add	x	c	k", "x	c	k", "4> bogus", "Unknown request: bogus", then "2 requests, 1 failed", and exits 1. A script whose only request is "FormatTabs_Single	missing" probably fails inside the data service with an exception. That prints "1> FormatTabs_Single	missing", then the exception's message, then "1 requests, 1 failed", and the exit code is 1.

A test for this should run `Main` with a temporary script file and check three things. Comment and blank lines must produce no output beyond the summary. The summary counts must match. The return value must be 1 when an unknown request is present and 0 when every request succeeds. A second case should feed standard input without arguments and confirm a blank line still prints "Unknown request: " and the return value stays 0.

@@ -2,9 +2,13 @@
 // assembly with MEF, hands the type mapping and the data service factory to the runtime stand-in, starts the
 // application, then serves requests from standard input, one a line: the request's name and its fields,
 // separated by tabs. The host's application model and logic dispatcher are not rebuilt, so it hands none.
+// Given a file path as its argument, it serves that file as a script instead: blank lines and lines starting
+// with '#' are skipped, each request is echoed with its line number, a summary ends the run, and the exit
+// code is 1 if any request failed.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
+using System.IO;
 using System.Linq;
 using LightSwitchApplication;
 using Microsoft.LightSwitch;
@@ -32,25 +36,60 @@
     public DropdownlistData OpenDataService()
         => (DropdownlistData)new LightSwitchApplication.Implementation.DropdownlistDataDataService().GetDataService(ApplicationFactory.CreateContext());
 
-    public static void Main()
+    public static int Main(string[] args)
     {
         var host = new Host();
         IServerApplication application = host.ApplicationFactory.CreateApplication(null, null);
         Console.WriteLine("GetModule returns the application: " + (host.ModuleFactory.GetModule(null) == application));
-        for (string line; (line = Console.ReadLine()) != null;)
+        TextReader script = args.Length > 0 ? File.OpenText(args[0]) : null;
+        try
         {
+            return host.Run(script ?? Console.In, script != null);
+        }
+        finally
+        {
+            script?.Dispose();
+        }
+    }
+
+    /// <summary>Serves each line of the input; a script's lines are filtered, echoed and its failures counted.</summary>
+    private int Run(TextReader input, bool script)
+    {
+        int number = 0, requests = 0, failed = 0;
+        for (string line; (line = input.ReadLine()) != null;)
+        {
+            number++;
+            if (script)
+            {
+                if (line.Trim().Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                Console.WriteLine(number + "> " + line);
+            }
+            requests++;
             try
             {
-                host.Serve(line.Split('\t'));
+                if (!Serve(line.Split('\t')))
+                {
+                    failed++;
+                }
             }
             catch (Exception e)
             {
+                failed++;
                 Console.WriteLine(e.Message);
             }
         }
+        if (!script)
+        {
+            return 0;
+        }
+        Console.WriteLine(requests + " requests, " + failed + " failed");
+        return failed == 0 ? 0 : 1;
     }
 
-    private void Serve(string[] request)
+    private bool Serve(string[] request)
     {
         string Field(int i) => i < request.Length ? request[i] : null;
         DropdownlistData data = OpenDataService();
@@ -80,8 +119,9 @@
                 break;
             default:
                 Console.WriteLine("Unknown request: " + request[0]);
-                break;
+                return false;
         }
+        return true;
     }
 
     private static void Print(FormatTab row)
